The USB sender always starts each 65-byte write with a zero byte, so it can only address devices that do not number their reports. A device that expects its requests under a specific report number cannot be reached. Let whoever creates the sender state that number as an optional extra constructor argument. Senders created without it must keep writing exactly what they write today.

GetUsbRequest builds the 65-byte buffer and puts a literal 0x00 at index 0, the command byte at index 1 and the Modbus frame from index 2. By the usual USB HID convention, which this layout probably follows, the first byte of a written report is the report number, and zero means the device does not number its reports. With that value fixed in the method, a device that takes its requests under, say, report 3 never gets a write addressed to it, and the constructor offers no way to say otherwise.

The number is a property of the device, not of a single request, so I want it set once when the sender is created and held in a readonly field. The other route would be to read it from the connection settings for each request, but that means a new setting outside this class, and nothing about the framing calls for it to vary between requests. A settable property would let the value change while requests are in progress, which has no use here. I keep the one-argument constructor and have it pass 0x00 to a second constructor. ModbusSender creates this class with only the request collection, so that call compiles as before and gets a sender that writes zero.

Take the eight-byte frame 01 03 00 00 00 02 C4 0B. Today index 0 holds 0x00, index 2 holds 0x01, and the frame ends at index 9, leaving indexes 10 to 64 at zero. A sender created with only the collection gives the same 65 bytes afterwards. A sender created with report number 3 gives 0x03 at index 0 and is identical everywhere else. The number occupies a position that is already reserved, so neither the buffer size nor the room for the frame changes, and the command byte is still computed from the frame alone.

A byte parameter covers every value the position can hold, so there is no range to validate. Replies need no matching work for this purpose: their first two bytes are dropped whatever they contain, so a non-zero number there does not reach the caller. I do not want to filter replies by number, since that would change how reading behaves and is a separate decision. One thing still to check is that the base constructor does not begin handling requests itself, because the field is only assigned once it returns. The opening comment describes a zero byte and has to describe the report number instead.

A test should pin both constructors: with the collection alone, the first byte is 0x00; with 3 supplied, the first byte is 0x03 and the remaining 64 bytes equal those from the default sender for the same frame. Trying 255 as well confirms that the value passes through unaltered.

@@ -1,6 +1,7 @@
 /*
- * Frames requests for a USB link as fixed 65-byte writes: a zero byte, then a command byte chosen
- * from the frame length, then the Modbus frame from index 2. Replies are read at the same size and
+ * Frames requests for a USB link as fixed 65-byte writes: a report number (zero unless another is
+ * given to the constructor), then a command byte chosen from the frame length, then the Modbus
+ * frame from index 2. Replies are read at the same size and
  * their first two bytes are dropped. There is no transaction identifier, so
  * GetTransactionIdentifier always returns 0.
  */
@@ -20,9 +21,23 @@
    class ModbusUsbSender : ModbusSender
    {
 
+      // Report number written as the first byte of every request. Zero is for devices that do not
+      // number their reports.
+      private readonly byte byteReportNumber;
+
       //Constructor
-      internal ModbusUsbSender(BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection) : base(objRequestBlockingCollection)
+      internal ModbusUsbSender(BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection) : this(objRequestBlockingCollection, 0x00)
       {
+      }
+
+      /// <summary>
+      /// Create a sender for a device that expects its requests under a given report number
+      /// </summary>
+      /// <param name="objRequestBlockingCollection">Queue of the requests to send</param>
+      /// <param name="byteReportNumber">Report number to write, or 0 if the device does not number its reports</param>
+      internal ModbusUsbSender(BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection, byte byteReportNumber) : base(objRequestBlockingCollection)
+      {
+         this.byteReportNumber = byteReportNumber;
       }
 
       internal override ushort GetTransactionIdentifier()
@@ -61,7 +76,8 @@
          // a longer one runs past the end and throws IndexOutOfRangeException. Unused tail bytes
          // stay zero.
          byte[] outArray = new byte[65];
-         outArray[0] = 0x00;
+         // The report number has its own place, so it takes no room from the frame.
+         outArray[0] = byteReportNumber;
          outArray[1] = GetUsbCommand(byteArrData);
          for (int i = 0; i < byteArrData.Length; i++)
          {
